A box can be broken more than once and handed back to its pool more than once. Nothing stops a hit or a nuke from reaching a box that has already broken. Its health is already 0, so any hit, even one for 0 damage, breaks it again. That replays the break sound, counts the box again, adds the score again and restarts the countdown. Once the countdown reaches zero, the return runs again every frame until the box is re-enabled. Each box should break once and return once per activation, and a broken box should ignore hits and heals.

Right now the box's whole lifecycle rests on one public flag, isBroken. BreakBox sets it as its last step. BoxTimer checks it to decide whether to count down, and ResetBox clears it. Nothing else in Box reads it. UpdateBoxDamage and BreakBox never look at it, so a box that has already broken reacts to hits and nukes exactly like an intact one.

Follow a broken box with health 10 through a second hit. After the first break, boxHealth is 0, because the clamp left it there. A second call with any non-negative amount leaves boxHealth at or below 0. The tint progress comes out as (10 - boxHealth) / 10, which is at least 1, the clamp puts health back at exactly 0, and `boxHealth == 0` calls BreakBox again. That plays the break sound, increments statData.boxes, adds boxScore (20 unless the box data says otherwise) to the player score and, with the upgrade active, adds combo time. It also resets boxLifeTimer to boxLifeTime, so the box stays around longer. An enemy in this program attacks with `damage = box.boxHealth`, which is 0 for a broken box, so even that zero-damage hit counts. OnNuke goes straight to BreakBox, and a nuke that reaches a broken box gives a second payout too. The disabled collider keeps out ordinary collisions, but it does not stop these direct calls.

Heals cause the same kind of trouble. A negative amount on a broken box raises boxHealth above 0 while the mesh is hidden. The box then returns to the pool carrying health it should not have, although OnEnable does overwrite it later.

The return path has its own flaw. When boxLifeTimer reaches 0, BoxTimer calls OnReturnToPoolHandler, but it never clears isBroken. The clamp holds the timer at 0, so if the pool's reparenting does not deactivate the object right away, every later Update finds `isBroken` still true and the timer still 0. It then raises OnReturnedToPool and reparents again, frame after frame. Whether the pool manager disables the object is probably true today, but still has to be checked, and the box should not depend on it to fire its event once.

The root cause is that "broken" and "already handed back" are two different conditions folded into one boolean, and the paths that need to respect that boolean ignore it. I want an explicit lifecycle with three states. Intact means the box takes hits and can break. Broken means it is counting down. Returned means it has been given back to the pool and ignores everything until OnEnable runs ResetBox. I keep the state in a private field behind a small protected enum, and route every change through one helper that also updates isBroken.

I keep isBroken rather than replacing it. Enemy code reads `boxObject.isBroken` to decide whether a box still blocks it, so the field has to keep its name and meaning: true from the moment the box breaks until it is reset. The helper sets it to `newState != BoxState.Intact`, so it is true in both Broken and Returned, which matches what it held before. I considered reading isBroken directly in the new guards, but it is a public, writable field, and the guards should not depend on a value outside code can change. The state field decides, and the flag just mirrors it.

The guards sit in three places. UpdateBoxDamage returns at once unless the box is intact. I put that check before the game-timer check so a broken box never plays the hit sound. BreakBox returns unless the box is intact, and that covers OnNuke and any subclass that reaches BreakBox by another route. BoxTimer counts down only in the Broken state, and at zero it moves to Returned before calling OnReturnToPoolHandler, so the handler and its subscribers run exactly once even if the object stays active.

I deliberately leave OnReturnToPoolHandler itself unguarded. A test calls it directly on a box, probably one that never broke, and expects the event and the reparenting to happen. Requiring a Broken state there, or having it switch the box into Returned, would change what that direct call does. Only the timer-driven path changes.

Inside BreakBox, the state now changes right after the missing-asset check instead of at the very end. Anything BreakBox triggers, such as activating the dropped item or adding score, can then no longer start a second break, because the box is already marked Broken. The old comment said the flag was set last so BoxTimer would start on the next Update. That was never really what the ordering guaranteed, since BoxTimer runs in this box's own Update regardless, and I drop that comment along with the late assignment. One difference callers could notice: isBroken now turns true before the item spawns and the score is added, not after. Nothing that runs inside BreakBox should care about the old order.

The missing-asset case keeps its current behaviour. BreakBox checks the state first, then `!box`, logs the error and returns without changing state. A box with no asset therefore stays Intact, keeps taking hits and keeps logging, as it does now. ResetBox also still returns early without an asset, and I extend its comment to say the lifecycle state is left alone as well.

Subclasses need a way to ask about the state. GoldBox calls base.UpdateBoxDamage and then GenerateItem itself on every hit, so hitting a broken gold box still runs its own item logic after the base method returns early. I cannot fix that from here without touching GoldBox. What I can do is expose a read-only protected State and a public IsIntact, so GoldBox and others can check it. A later change in GoldBox should probably use that. Until then, GenerateItem on a broken gold box only spawns something if an item was assigned after the break.

Worked through again with the same broken box at health 10, a 0-damage hit now returns on the first line of UpdateBoxDamage. There is no sound, no tint change, no BreakBox, no score and no timer reset, and the player's score is unchanged. A nuke on that box reaches BreakBox and returns there. For the countdown with boxLifeTime 3, the box breaks, about three seconds of deltaTime later the timer clamps to 0, the state becomes Returned, and OnReturnedToPool fires once. On the following frames BoxTimer sees Returned and does nothing until OnEnable resets the box to Intact.

Tests should pin down several things. Breaking a box and then calling OnAttackedHandler with 0 must leave statData.boxes and the player score unchanged. OnNuke on a broken box must not add score a second time. Driving the timer past boxLifeTime must raise OnReturnedToPool exactly once across several more Updates. Re-enabling the box must make it Intact again with full health, and isBroken must read true from the break until the reset. The existing direct-call test of OnReturnToPoolHandler should keep passing unchanged.

@@ -4,8 +4,9 @@
  * before resetting physics and visuals. Hits go through OnAttackedHandler to UpdateBoxDamage,
  * which tints toward red and calls BreakBox at zero health. BreakBox hides the mesh, freezes
  * physics, spawns the assigned item, adds stats and score, shows particles and sets isBroken.
- * While isBroken is set, BoxTimer counts boxLifeTimer down in Update and then raises
- * OnReturnedToPool before reparenting into the pool.
+ * A box moves through Intact, Broken and Returned once per activation: hits and nukes only act
+ * on an intact box, and while Broken, BoxTimer counts boxLifeTimer down in Update and then raises
+ * OnReturnedToPool once before reparenting into the pool. OnEnable makes the box Intact again.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,26 @@
 
     public DropTable dropTable;
 
+    /// <summary>
+    /// True from the moment the box breaks until it is reset. Mirrors the lifecycle state for
+    /// other classes; the state itself decides what the box does.
+    /// </summary>
     public bool isBroken = false;
+
+    /// <summary>
+    /// Where the box is in its break and repool cycle.
+    /// </summary>
+    protected enum BoxState
+    {
+        /// <summary>Whole; takes hits and heals and can break.</summary>
+        Intact,
+        /// <summary>Broken and counting down to its return to the pool.</summary>
+        Broken,
+        /// <summary>Handed back to the pool; ignores everything until it is reset.</summary>
+        Returned
+    }
+
+    private BoxState state = BoxState.Intact;
 
     /// <summary>
     /// Default only; SetupBoxType overwrites it with boxData.score.
@@ -91,6 +111,13 @@
 
     public BoxType BoxType => boxData.type;
 
+    protected BoxState State => state;
+
+    /// <summary>
+    /// True while the box can still be hit and broken.
+    /// </summary>
+    public bool IsIntact => state == BoxState.Intact;
+
     private Collider Col
     {
         get
@@ -178,6 +205,13 @@
 
     public virtual void UpdateBoxDamage(float amount)
     {
+        // A broken or returned box takes no hits and no heals, so it cannot break a second time
+        // or regain health while hidden.
+        if (state != BoxState.Intact)
+        {
+            return;
+        }
+
         // Hits, and GreenBox's negative-damage heals, are ignored while the game timer is off.
         if (!_gameManager.IsTimerActive)
         {
@@ -211,7 +245,8 @@
 
     private void BoxTimer()
     {
-        if (!isBroken)
+        // Only a broken box counts down; a returned box waits for OnEnable.
+        if (state != BoxState.Broken)
         {
             return;
         }
@@ -222,18 +257,31 @@
 
         if (boxLifeTimer == 0)
         {
+            // Leave Broken first, so the handler and its subscribers run once even if the pool
+            // keeps the box active.
+            SetState(BoxState.Returned);
             OnReturnToPoolHandler();
         }
     }
 
     private void BreakBox()
     {
+        // Only an intact box breaks; a nuke or hit on a broken box adds no second score or drop.
+        if (state != BoxState.Intact)
+        {
+            return;
+        }
+
         // Without the box asset nothing breaks: no score, no drop and no countdown.
         if (!box)
         {
             Debug.LogError("Box asset was not assigned in the inspector.");
             return;
         }
+
+        // Mark the box broken before anything else runs, so nothing triggered from here can
+        // break it again.
+        SetState(BoxState.Broken);
 
         _audioManager.PlaySoundFX(SFXType.BoxBreak);
         
@@ -257,9 +305,6 @@
         _playerStats.AddPlayerScore(boxScore);
 
         boxBreakParticles.gameObject.SetActive(true);
-
-        // Set last, so BoxTimer starts counting on the next Update.
-        isBroken = true;
     }
 
     private void SetBoxPhysicsActive(bool active)
@@ -274,15 +319,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves the box to a new lifecycle state and keeps the public isBroken flag in step with it.
+    /// </summary>
+    private void SetState(BoxState newState)
+    {
+        state = newState;
+        isBroken = newState != BoxState.Intact;
+    }
+
     private void ResetBox()
     {
-        // A box with no asset is left as it is; the broken flag and physics are not reset.
+        // A box with no asset is left as it is; the lifecycle state, broken flag and physics are
+        // not reset.
         if (!box)
         {
             return;
         }
         
-        isBroken = false;
+        SetState(BoxState.Intact);
         boxBreakParticles.gameObject.SetActive(false);
         box.SetActive(true);
         SetBoxPhysicsActive(true);
